In the region-drawing window, a rectangle is permanent once drawn. A stray drag, a box on the wrong spot or a box on the wrong page can only be escaped by cancelling the whole dialog and drawing everything again. On a multi-page document that wastes real work.

Users need to remove a single rectangle, clear the current page, and undo or redo their recent changes, including changes made on other pages. The window should also show how many regions this page and the whole document hold, so these edits are visible. What the confirm button returns must not change.

Today the window only ever adds. The mouse-up handler converts the finished drag with ImageToPdfRect and appends the result to _currentPageRects. It also appends it to the list held under the current page in _allRects. Nothing anywhere removes an entry from _allRects, and _currentPageRects is cleared only when LoadPage reloads it. The only ways out of a mistake are Escape or leaving the canvas during the drag, which cancels just that drag, or cancelling the dialog and losing every region on every page. For a tool whose output is fed straight into redaction, that is a real gap.

There is a second, quieter problem that editing would expose. The two collections are kept in step only because each new rectangle is appended to both. That works while the only operation is append. Once a rectangle can be removed, every operation would have to touch both lists identically, and any slip would leave ResultRegions disagreeing with what the canvas shows. So I want a single point where the current page's list is written back into _allRects. Every edit goes through it.

That point is a small method, CommitCurrentPage. It stores a fresh copy of _currentPageRects under the current index. When the list is empty, it drops the key instead. Copying keeps the property LoadPage already relies on, that the dictionary's list and the current list are distinct objects. Dropping empty pages keeps the dictionary meaningful for the new title count. BtnConfirm_Click would skip an empty list anyway, so ResultRegions is unaffected. Drawing a rectangle then becomes: record the page's old state, add to _currentPageRects, commit, redraw.

For undo I choose snapshots over recording individual operations. Before any change, PushUndoSnapshot pushes the page index and a copy of that page's list as it stands in _allRects onto _undoHistory. It also clears _redoHistory, which is the usual rule that a new action discards the redo branch. Undo pops a snapshot and pushes the page's present state onto the redo stack. It then restores the snapshot. Redo does the mirror image. Snapshots handle add, single delete and clear-page with one mechanism. An inverse-operation scheme would need a separate case for each, plus index bookkeeping for deletes. The lists are a handful of four-double tuples, so copying them costs nothing worth worrying about.

Restoring has to handle the page not being the one on screen. Say a user draws on page 2, moves to page 1 and presses Ctrl+Z. Silently changing a page they cannot see would be confusing. So RestorePageRects writes the snapshot into _allRects, or removes the key if the snapshot is empty. If the page is current, it refills _currentPageRects and redraws. Otherwise it sets _currentPageIndex to that page and calls LoadPage, which shows the page with its restored regions.

That jump exposes a weakness in LoadPage. It reloads _currentPageRects from _allRects only near the end, after the page-size check and the bitmap check. If either check returns early, _currentPageRects keeps the previous page's entries while _currentPageIndex already points at the new page. Before, that only meant the next drawn rectangle landed in the right dictionary slot anyway, because it was appended individually. With CommitCurrentPage copying the whole list, a stale list would be written into the wrong page. So I move the reload to the top of LoadPage, right after the path check. The list then always belongs to _currentPageIndex, even when the bitmap cannot be shown. In that failure case the canvas probably still shows the old shapes until the next redraw. Navigation already had that visual flaw, and the data stays correct.

Removing one rectangle uses the right mouse button. The markup wires the other canvas handlers, and I cannot rely on it carrying a right-button one. So the constructor subscribes DrawCanvas.MouseRightButtonDown itself. The left button already receives clicks anywhere on the canvas, so the canvas probably has a hit-testable background and the right button will be delivered the same way. FindRectIndexAt converts each stored rectangle with PdfToImageRect and tests the point against the resulting box, edges inclusive. It walks the list backwards, because RedrawCanvas adds shapes in list order and a later rectangle covers an earlier one. The topmost one under the cursor is therefore the one deleted. If nothing is hit, the handler returns without touching history. A right-click on empty paper therefore does not create an empty undo step.

Worked example, using the scale from the existing comment: a 612×792 pt page rendered at 816×1056, so 4/3 in both directions. A stored rectangle of left 72, bottom 72, width 144, height 36 maps to ix 96, iy 912, iw 192, ih 48. A right-click at (150, 930) satisfies 96 ≤ 150 ≤ 288 and 912 ≤ 930 ≤ 960, so that rectangle is removed. Today the same click does nothing at all. A click at (300, 930) lies right of 288, hits nothing, and leaves both the page and the history alone.

Keyboard handling sits in the existing Window_KeyDown. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes. Delete clears every rectangle on the current page as one undoable step. The modifier checks compare Keyboard.Modifiers exactly, so Ctrl+Shift+Z is not mistaken for plain Ctrl+Z. The shortcut branches return before the Escape logic, and Delete is a new else-if after it. Escape, Left and Right behave exactly as before. Clearing asks for no confirmation, because it can be undone and a dialog would only slow the common case.

All edits are refused while _isDrawing is true. During a drag the preview rectangle sits in DrawCanvas.Children and the mouse is captured. An undo that jumped pages, or a redraw that cleared the canvas, would orphan the preview while _isDrawing and _previewRect still referred to it. The right-click handler checks the same flag. Once the drag ends by release, leave or Escape, everything works again.

For feedback I replace the fixed title. Today Init sets Title once from its arguments, so the title keeps the starting page number even after Prev, Next or the arrow keys change pages. A new UpdateTitle builds the title from _currentPageIndex and _totalPages, plus the count in _currentPageRects and the sum over _allRects. It is called from UpdatePageNav and at the end of RedrawCanvas, which together cover page loads and every edit. Init no longer sets Title itself. Its closing UpdatePageNav call runs even when LoadPage returns early, so the window still gets a title. That comment needs a small update. Only the caption text changes. The caller just creates the window, calls Init and reads ResultRegions after ShowDialog, so nothing outside depends on the title.

ResultRegions stays exactly as it is. BtnConfirm_Click still orders by page key and then by list order. Deleting with RemoveAt and committing a copy preserve the drawing order of the survivors, so the list holds the same items in the same order as if the deleted rectangles had never been drawn. The empty-result message and DialogResult behaviour are untouched. If every region is deleted, confirming shows the existing prompt.

Tests should pin down the following. Drawing two rectangles, deleting the top one by right-click and confirming yields one ManualRegionItem with the first rectangle's values. A right-click where rectangles overlap removes the later one. Undo after a delete restores both in their original order, and redo removes the same one again. Drawing after an undo empties the redo stack. Undo of a change on another page moves _currentPageIndex to that page. Clearing a page removes its key from _allRects. Undo, redo, clear and right-click all do nothing while a drag is in progress. Finally, a failing LoadPage must never leave another page's rectangles in _currentPageRects.

@@ -3,9 +3,11 @@
  * PDF point coordinates. Init stores the path and page numbers, then LoadPage gets the page size
  * in points and a rendered bitmap. LoadPage sizes the image and canvas to the bitmap's pixels and
  * restores that page's saved rectangles. The mouse handlers draw a preview in canvas units and
- * convert each finished drag to a PDF rectangle with a bottom-left origin. Each rectangle is
- * stored in the current-page list and in a per-page dictionary. Confirm flattens the dictionary
- * into ResultRegions, and closes with DialogResult true only if at least one region exists.
+ * convert each finished drag to a PDF rectangle with a bottom-left origin. Each rectangle goes
+ * into the current-page list, which is then copied into a per-page dictionary. A right-click
+ * removes the rectangle under the pointer, Delete clears the page, and Ctrl+Z / Ctrl+Y undo and
+ * redo those changes page by page. Confirm flattens the dictionary into ResultRegions, and closes
+ * with DialogResult true only if at least one region exists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,27 @@
         private readonly List<(double left, double bottom, double width, double height)> _currentPageRects = new();
         /// <summary>
         /// Keyed by zero-based page index and kept across page changes; it is the only source for
-        /// ResultRegions.
+        /// ResultRegions. Pages without rectangles have no entry.
         /// </summary>
         private readonly Dictionary<int, List<(double left, double bottom, double width, double height)>> _allRects = new();
 
+        /// <summary>
+        /// Snapshots taken before every change to a page's rectangles: the page index and a copy of
+        /// that page's list as it was. Undo pops from here and pushes the state it replaces onto
+        /// _redoHistory.
+        /// </summary>
+        private readonly Stack<(int page, List<(double left, double bottom, double width, double height)> rects)> _undoHistory = new();
+        /// <summary>
+        /// Filled only by undo; any new drawing, deletion or clearing empties it.
+        /// </summary>
+        private readonly Stack<(int page, List<(double left, double bottom, double width, double height)> rects)> _redoHistory = new();
+
         public RedactDrawWindow()
         {
             InitializeComponent();
+            // Right-click removes a saved rectangle; it is wired here so the markup needs no extra
+            // handler.
+            DrawCanvas.MouseRightButtonDown += DrawCanvas_MouseRightButtonDown;
         }
 
         /// <summary>
@@ -82,16 +98,23 @@
             _pdfPath = pdfPath;
             _currentPageIndex = pageIndexZeroBased;
             _totalPages = totalPages;
-            Title = $"绘制擦除区域 — 第 {pageIndexZeroBased + 1} / {totalPages} 页";
             LoadPage();
-            // Runs even when LoadPage returned early, so the navigation text and buttons are still
-            // set.
+            // Runs even when LoadPage returned early, so the navigation text, buttons and title are
+            // still set.
             UpdatePageNav();
         }
 
         private void LoadPage()
         {
             if (string.IsNullOrEmpty(_pdfPath)) return;
+
+            // The list is reloaded before any early return, so it always belongs to
+            // _currentPageIndex and a later commit cannot write another page's rectangles here.
+            // AddRange copies the saved entries into this separate list, so the dictionary's list
+            // stays a distinct object.
+            _currentPageRects.Clear();
+            if (_allRects.TryGetValue(_currentPageIndex, out var existing))
+                _currentPageRects.AddRange(existing);
 
             var (pdfW, pdfH) = PdfService.GetPageSize(_pdfPath, _currentPageIndex);
             // A page without a positive size leaves the window unchanged.
@@ -114,11 +137,6 @@
             DrawCanvas.Width = _imgWidth;
             DrawCanvas.Height = _imgHeight;
 
-            // AddRange copies the saved entries into this separate list, so the dictionary's list
-            // stays a distinct object.
-            _currentPageRects.Clear();
-            if (_allRects.TryGetValue(_currentPageIndex, out var existing))
-                _currentPageRects.AddRange(existing);
             RedrawCanvas();
             UpdatePageNav();
         }
@@ -128,6 +146,17 @@
             PageNavText.Text = $"第 {_currentPageIndex + 1} / {_totalPages} 页";
             BtnPrev.IsEnabled = _currentPageIndex > 0;
             BtnNext.IsEnabled = _currentPageIndex < _totalPages - 1;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the page number and how many rectangles this page and the whole document hold, so
+        /// deletions and undo are visible at a glance.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var total = _allRects.Values.Sum(list => list.Count);
+            Title = $"绘制擦除区域 — 第 {_currentPageIndex + 1} / {_totalPages} 页（本页 {_currentPageRects.Count} 个，共 {total} 个区域）";
         }
 
         /// <summary>在 Canvas 上重建所有矩形预览。</summary>
@@ -152,6 +181,8 @@
                 Canvas.SetTop(rect, iy);
                 DrawCanvas.Children.Add(rect);
             }
+
+            UpdateTitle();
         }
 
         /// <summary>PDF 矩形 → Canvas 图像坐标。</summary>
@@ -254,12 +285,12 @@
             if (w < 3 || h < 3) return;
 
             var (left, bottom, width, height) = ImageToPdfRect(x, y, w, h);
-            // Stored twice: the current list for redrawing, and the dictionary so the shape
-            // survives page changes and reaches ResultRegions.
+            // The page's previous state is recorded first so Ctrl+Z can take this rectangle back.
+            // The current list is then copied into the dictionary so the shape survives page
+            // changes and reaches ResultRegions.
+            PushUndoSnapshot(_currentPageIndex);
             _currentPageRects.Add((left, bottom, width, height));
-            if (!_allRects.ContainsKey(_currentPageIndex))
-                _allRects[_currentPageIndex] = new List<(double, double, double, double)>();
-            _allRects[_currentPageIndex].Add((left, bottom, width, height));
+            CommitCurrentPage();
             RedrawCanvas();
         }
 
@@ -273,6 +304,120 @@
                 _previewRect = null;
                 _isDrawing = false;
             }
+        }
+
+        private void DrawCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A drag in progress owns the mouse; right-click is ignored until it ends.
+            if (_isDrawing) return;
+            Point pos = e.GetPosition(DrawCanvas);
+            var index = FindRectIndexAt(pos);
+            // A click on empty paper changes nothing and leaves no undo step.
+            if (index < 0) return;
+
+            PushUndoSnapshot(_currentPageIndex);
+            _currentPageRects.RemoveAt(index);
+            CommitCurrentPage();
+            RedrawCanvas();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index in _currentPageRects of the rectangle under a canvas point, or -1. The list is
+        /// searched from the end because later rectangles are drawn on top.
+        /// </summary>
+        private int FindRectIndexAt(Point pos)
+        {
+            for (int i = _currentPageRects.Count - 1; i >= 0; i--)
+            {
+                var (left, bottom, w, h) = _currentPageRects[i];
+                var (ix, iy, iw, ih) = PdfToImageRect(left, bottom, w, h);
+                if (pos.X >= ix && pos.X <= ix + iw && pos.Y >= iy && pos.Y <= iy + ih)
+                    return i;
+            }
+            return -1;
+        }
+
+        // ---------- 区域编辑 ----------
+
+        /// <summary>
+        /// Copies _currentPageRects into _allRects as a separate list, or drops the page's entry
+        /// when the list is empty. Every change to the current page goes through here, so the two
+        /// collections cannot drift apart.
+        /// </summary>
+        private void CommitCurrentPage()
+        {
+            if (_currentPageRects.Count == 0)
+                _allRects.Remove(_currentPageIndex);
+            else
+                _allRects[_currentPageIndex] = new List<(double, double, double, double)>(_currentPageRects);
+        }
+
+        private List<(double left, double bottom, double width, double height)> CopyPageRects(int page)
+        {
+            return _allRects.TryGetValue(page, out var list)
+                ? new List<(double left, double bottom, double width, double height)>(list)
+                : new List<(double left, double bottom, double width, double height)>();
+        }
+
+        /// <summary>
+        /// Records a page's rectangles before they change; a new change discards anything that
+        /// could have been redone.
+        /// </summary>
+        private void PushUndoSnapshot(int page)
+        {
+            _undoHistory.Push((page, CopyPageRects(page)));
+            _redoHistory.Clear();
+        }
+
+        private void RestorePageRects(int page, List<(double left, double bottom, double width, double height)> rects)
+        {
+            if (rects.Count == 0)
+                _allRects.Remove(page);
+            else
+                _allRects[page] = new List<(double, double, double, double)>(rects);
+
+            if (page == _currentPageIndex)
+            {
+                _currentPageRects.Clear();
+                _currentPageRects.AddRange(rects);
+                RedrawCanvas();
+            }
+            else
+            {
+                // Jumping to the affected page shows what changed instead of altering a page the
+                // user cannot see; LoadPage reloads its list and refreshes the navigation.
+                _currentPageIndex = page;
+                LoadPage();
+            }
+        }
+
+        private void UndoLastChange()
+        {
+            if (_isDrawing || _undoHistory.Count == 0) return;
+            var (page, rects) = _undoHistory.Pop();
+            _redoHistory.Push((page, CopyPageRects(page)));
+            RestorePageRects(page, rects);
+        }
+
+        private void RedoLastChange()
+        {
+            if (_isDrawing || _redoHistory.Count == 0) return;
+            var (page, rects) = _redoHistory.Pop();
+            _undoHistory.Push((page, CopyPageRects(page)));
+            RestorePageRects(page, rects);
+        }
+
+        /// <summary>
+        /// Removes every rectangle on the page now shown as one undoable step.
+        /// </summary>
+        private void ClearCurrentPage()
+        {
+            if (_isDrawing || _currentPageRects.Count == 0) return;
+            PushUndoSnapshot(_currentPageIndex);
+            _currentPageRects.Clear();
+            CommitCurrentPage();
+            RedrawCanvas();
         }
 
         // ---------- 按钮事件 ----------
@@ -332,6 +477,21 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes. Both do nothing during a drag.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                UndoLastChange();
+                e.Handled = true;
+                return;
+            }
+            if ((Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y) ||
+                (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                RedoLastChange();
+                e.Handled = true;
+                return;
+            }
+
             // The first Escape cancels an active drag; only an Escape with no drag in progress
             // closes the window.
             if (e.Key == Key.Escape)
@@ -354,6 +514,12 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Delete)
+            {
+                // Clears the page shown; Ctrl+Z brings the rectangles back.
+                ClearCurrentPage();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Left && _currentPageIndex > 0)
             {
                 _currentPageIndex--;
